Records older than version 1 that hold a vector font under the old built-in face name are meant to switch to the project's configured face name on load. If no project is open at that moment, or no name is configured, the old name is kept. Saving the font then marks the record as version 1, so the switch never happens again, even with a project open.

A font whose switch could not be made must stay eligible after saving, and so must its copies. Its saved record keeps a version below 1. All other fonts still save as version 1.

The trouble lies between two places that are each reasonable alone. LoadCore replaces the hard-coded legacy face name only when the record's version is below 1, its type is vector, and the project supplies a non-empty name. Save finishes by setting Version to 1 unconditionally. Nothing carries the outcome of the first step to the second, so a replacement that was skipped is recorded as if it had been done.

The skip is an ordinary path, not an exotic one. The configured name is read through CurrentProject with a null-conditional operator, so it is null whenever no project is open. The IsNullOrEmpty check then leaves the stored name in place, which is sensible for display at that moment. The mistake comes later, when the save declares the record upgraded.

Take a record with Version 0, type Vector and the legacy face name, loaded with no project open. Under the present lines the model keeps the legacy name, and Save writes that name with Version 1. Suppose a project configured with a face called PlantSans is opened later and the record is loaded again. The test for a version below 1 is false, so the legacy name stays for good. With the new lines the same save writes Version 0, the next load enters the compatibility branch, and the name becomes PlantSans.

The second input to keep in mind is the one that already works. The same Version 0 record loaded while PlantSans is configured gets PlantSans written into it and into the model. Nothing is left pending, so Save stamps Version 1 both before and after the change. The fix must not disturb that, because the stamp is what keeps a face name from being replaced again once the upgrade has taken place.

So the model has to remember that a replacement was due and could not be made. I store the face name that was left in place, in a private string called _unreplacedFontName, rather than a bare boolean. Null means nothing is owed. Holding the name lets Save compare it with what is actually being written, and I do not have to repeat the hard-coded literal in a second place.

That comparison matters because the model is editable. If somebody loads the old record without a project, picks another face and saves, the choice is deliberate and the record should be version 1. The same goes for a font changed from vector to another type, since the compatibility branch only concerns vector fonts. The check therefore looks at the record after its fields are written and asks whether it still holds a vector font under the unreplaced name. It uses the same FontTypeDto.Vector test that LoadCore uses, so the two sides agree on what counts.

One ambiguity remains. A user who changes the face and then deliberately goes back to the legacy one, all before saving, is still treated as pending. I could detect that by giving FontName a hand-written setter that clears the marker. The class is marked Serializable, though, and replacing an automatic property changes the name of its underlying field, which could break binary data already written. A name that ends up identical to the untouched legacy one is reasonable to treat as legacy, so I accept this.

For the same reason the new field is marked NonSerialized. Binary serialization of the model then looks exactly as it did, and data written earlier still reads back. The price is that a model that passes through binary serialization forgets the pending state and saves as version 1, which is today's behaviour. I prefer that to altering a serialized layout for a marker that only matters between a load and a save.

Another approach would be to retry the replacement inside Save, when a project may have been opened in the meantime. I decide against it. Save would then write a face name different from the one the model holds and the user sees, or it would have to change the model as a side effect of saving. Leaving the version low hands the job back to LoadCore, which already knows how to do it. Refusing to load without a project would be worse still, because it would take away something that works today.

The version has to be set explicitly in the pending case, not just left alone. Save also writes into records supplied by the caller; ScaleNormalModel, for instance, passes in the font record of its own dto. Such a record might already carry Version 1, and putting the legacy name into it without lowering the version would reproduce the same loss. Writing 0 adds no new value to the format, since the compatibility branch already exists for version 0. Whether any other reader gives version 0 a different meaning still has to be checked, but for the loader here it means exactly what is wanted.

Copies need the marker as well, or cloning a font before saving would bring the problem back. Load(IReadonlyFont) takes it from the source when the source is itself a FontModel and clears it otherwise, so a model refreshed in place does not keep a stale marker from its earlier contents. The cast comes after the property reads, so the order of those reads does not change. Other implementations of the interface have no such state to offer, and fonts copied from them save as version 1 as before.

Clone currently has its own object initializer listing each property. Its comment warns that the list must be kept in step with Load, LoadCore and Save. Adding a piece of private state to that arrangement is just how something gets lost, so I let Clone use the copy constructor and have Load be the single place where one font is copied to another. The result is still a new, separate FontModel with the same property values. Code that builds a FontModel property by property, as NewFontInfoToEditableFontInfoAdapter probably does, does not carry the marker; that is a limit of this fix.

Several comments stop being true and need to move with the code. The header says Save marks the record as version 1, the parameterless Save promises that its result always carries Version 1, and Clone speaks of four lists. The LoadCore comment should also say that a skipped replacement is remembered. The existing habit of writing the configured name into the passed record stays, as does the case-sensitive comparison and the exception on a null face name there; none of them causes this loss.

A test should load a Version 0 vector record with the legacy name while no project is open, save it, and expect the legacy name with a version below 1. It should then load that saved record with a configured name available and expect the configured name, followed by Version 1 on the next save. Further cases should save a clone of the pending model, save into a record that already has Version 1, and change the face or the type before saving, where Version 1 is expected. A font from Default should also still save as version 1, since it never passes through the compatibility branch.

@@ -1,10 +1,12 @@
 /*
  * Holds one editable set of text-font settings: type, face, size, style flags, colour, alignment,
  * scaling, spacing, orientation and shadow. It converts that set to and from other
- * representations. Copying between fonts goes through Load(IReadonlyFont) and Clone, which both
- * copy every property one by one. Persistence goes through the static Load(FontInfoDto) factory,
- * which hands off to LoadCore, and through Save, which writes the same fields back and marks the
- * record as version 1. Default builds a starting font whose face name comes from the current
+ * representations. Copying between fonts goes through Load(IReadonlyFont), which copies every
+ * property one by one; Clone reaches it by way of the copy constructor. Persistence goes through
+ * the static Load(FontInfoDto) factory, which hands off to LoadCore, and through Save, which
+ * writes the same fields back. Save marks the record as version 1, unless the font still carries
+ * a legacy face name that could not be replaced on load; such a record stays at version 0 so that
+ * a later load can finish the job. Default builds a starting font whose face name comes from the current
  * project's global configuration, so with no project open that name is null.
  */
 using System;
@@ -22,6 +24,15 @@
     [Serializable]
     public class FontModel : ModelBaseModel, IWritableFont, IReadonlyFont, IFontModel
     {
+        /// <summary>
+        /// The legacy face name that LoadCore had to leave in place because no configured face
+        /// name was available, or null when no replacement is outstanding. Save uses it to decide
+        /// which version the record gets. It is not serialized, so the binary layout of the model
+        /// stays as it was; a model restored that way simply has no replacement outstanding.
+        /// </summary>
+        [NonSerialized]
+        private string _unreplacedFontName;
+
         public FontModel()
         {
         }
@@ -79,33 +90,15 @@
         public int? ShadowOffsetY { get; set; }
 
         /// <summary>
-        /// Returns a new, separate FontModel with every property copied across. Clone, Load,
-        /// LoadCore and Save each list the same properties, so a property added to one of them must
-        /// be added to all four or it will be lost in that path.
+        /// Returns a new, separate FontModel with every property copied across, together with the
+        /// note of a legacy face name that still awaits replacement. The copying itself is done by
+        /// Load(IReadonlyFont). That method, LoadCore and Save each list the same properties, so a
+        /// property added to one of them must be added to all three or it will be lost in that
+        /// path.
         /// </summary>
         public IWritableFont Clone()
         {
-            return new FontModel
-                       {
-                           FontType = FontType,
-                           IsMonospaced = IsMonospaced,
-                           FontName = FontName,
-                           FontSize = FontSize,
-                           IsBold = IsBold,
-                           IsItalic = IsItalic,
-                           IsUnderline = IsUnderline,
-                           FontColor = FontColor,
-                           Alignment = Alignment,
-                           HorizontalScalingIsEnabled = HorizontalScalingIsEnabled,
-                           HorizontalScaling = HorizontalScaling,
-                           LineSpace = LineSpace,
-                           WordSpace = WordSpace,
-                           Orientation = Orientation,
-                           ShadowEffectIsEnabled = ShadowEffectIsEnabled,
-                           ShadowColor = ShadowColor,
-                           ShadowOffsetX = ShadowOffsetX,
-                           ShadowOffsetY = ShadowOffsetY
-                       };
+            return new FontModel(this);
         }
 
         #endregion
@@ -148,6 +141,12 @@
             ShadowColor = font.ShadowColor;
             ShadowOffsetX = font.ShadowOffsetX;
             ShadowOffsetY = font.ShadowOffsetY;
+
+            // An outstanding face-name replacement belongs to the copied font, so it comes along
+            // with the name. Other implementations of the interface have none, and then whatever
+            // this instance remembered about its previous contents is dropped.
+            var source = font as FontModel;
+            _unreplacedFontName = source != null ? source._unreplacedFontName : null;
         }
 
         /// <summary>
@@ -203,21 +202,26 @@
             {
                 throw new ArgumentNullException("fontInfoDto");
             }
+            _unreplacedFontName = null;
             // 版本号为0时的兼容处理
             if (fontInfoDto.Version < 1)
             {
                 if (fontInfoDto.FontType == FontTypeDto.Vector)
                 {
                     // For records older than version 1, a vector font saved with this exact
-                    // hard-coded face name is switched to the project's configured face name. If
-                    // no project is open, or the configured name is empty, the stored name is
-                    // kept. The change is written into the passed record itself. The comparison is
+                    // hard-coded face name is switched to the project's configured face name. The
+                    // change is written into the passed record itself. If no project is open, or
+                    // the configured name is empty, the stored name is kept and remembered, so
+                    // that Save does not mark the record as upgraded. The comparison is
                     // case-sensitive, and a null FontName in such a record throws here.
                     if (fontInfoDto.FontName.Equals("Microsoft YaHei"))
                     {
-                        var fontName = HmiServices.ProjectService.CurrentProject
-                                                  ?.Services.GlobalConfigurationService.GetFontNameByFontLibType();
-                        if (!string.IsNullOrEmpty(fontName))
+                        var fontName = GetFontName();
+                        if (string.IsNullOrEmpty(fontName))
+                        {
+                            _unreplacedFontName = fontInfoDto.FontName;
+                        }
+                        else
                         {
                             fontInfoDto.FontName = fontName;
                         }
@@ -247,7 +251,20 @@
         }
 
         /// <summary>
-        /// Convenience overload that fills a new record, so the result always carries Version 1.
+        /// Tells whether a record just filled by Save still holds the legacy face name that
+        /// LoadCore could not replace. Once the user has picked another face or another font type,
+        /// the record no longer matches and counts as upgraded.
+        /// </summary>
+        private bool HoldsUnreplacedFontName(FontInfoDto fontInfoDto)
+        {
+            return _unreplacedFontName != null
+                   && fontInfoDto.FontType == FontTypeDto.Vector
+                   && fontInfoDto.FontName == _unreplacedFontName;
+        }
+
+        /// <summary>
+        /// Convenience overload that fills a new record. The result carries Version 1, or Version 0
+        /// while a legacy face name is still waiting to be replaced.
         /// </summary>
         [NotNull]
         public FontInfoDto Save()
@@ -285,9 +302,19 @@
             fontInfoDto.ShadowColor = ShadowColor;
             fontInfoDto.ShadowOffsetX = ShadowOffsetX;
             fontInfoDto.ShadowOffsetY = ShadowOffsetY;
-            // Stamping version 1 means that when this record is loaded again, LoadCore skips the
-            // legacy face-name substitution.
-            fontInfoDto.Version = 1;
+            if (HoldsUnreplacedFontName(fontInfoDto))
+            {
+                // The legacy face-name substitution is still owed. The version is set explicitly
+                // because the caller's record may already carry 1, and LoadCore would then never
+                // try the substitution again.
+                fontInfoDto.Version = 0;
+            }
+            else
+            {
+                // Stamping version 1 means that when this record is loaded again, LoadCore skips
+                // the legacy face-name substitution.
+                fontInfoDto.Version = 1;
+            }
         }
     }
 }
